A Haltung whose Bebauungsklasse and RegenspendeHaeufigkeit contradict each other gets a warning, but correcting the frequency leaves that warning standing. The warning should follow the frequency, and it should be possible to bring the frequency in line with the class in one step.

The check behind the class warning compares Bebauungsklasse with the class derived from RegenspendeHaeufigkeit, so its outcome depends on both values. The frequency setter, however, only raises its change notifications and runs no rule. Whoever corrects the frequency keeps the old warning until something else triggers the rule, and whoever enters a contradictory frequency sees no warning at first. There is also no operation on the object that resolves the contradiction from the class side; a caller has to look up the frequency for the class and assign it.

I run ruleHaltungLangzeitBebauungsklasse in the frequency setter on every assignment, between the started notification and the changed one, so listeners already find the fresh state. On top of that I add UebernehmeHaeufigkeitAusBebauungsklasse, which takes the value from GetAHA_RegenspendeHaeufigkeit and assigns it through the property. Changing the class setter to overwrite the frequency automatically would be shorter, but it would silently discard entered values, and importers that derive the class from the frequency could probably be affected too.

Take class Werkstattbereich with frequency 0.5, which the check rejects. Assigning 0.2, which should be the value for that class, makes the two agree, yet today the warning stays; with the new lines the rule runs again and clears it. The new method reaches the same 0.2 without the caller knowing the number. If the class yields no frequency, as I expect for Unbekannt, the entered value is kept and not replaced by null. A Benutzerdefiniert class with 0.2 still fails the check, and since its current frequency is handed in as the old value, that frequency should simply stay.

The setter may be used on an object without a main entity, and the check probably needs one, so I skip the rule when Entity is null; such assignments then behave as they do now. A test should pin down that the warning appears and disappears when only the frequency changes, that a contradictory frequency is replaced by the one for the class, and that a class without a frequency leaves the entered value alone.

@@ -208,8 +208,13 @@
 					NotifyPropertyChangedStarted("RegenspendeHaeufigkeit");
 				}
 
-				// No validation rule runs here, unlike the other two setters, so the class warning
-				// is not re-evaluated when only the frequency changes.
+				// The class warning depends on the frequency too, so it is refreshed here as well.
+				// Without a main entity the class cannot be checked.
+				if (Entity != null)
+				{
+					ruleHaltungLangzeitBebauungsklasse.IsValid(this);
+				}
+
 				if (test)
 				{
 					NotifyPropertyChanged("RegenspendeHaeufigkeit");
@@ -412,6 +417,19 @@
 			// fails, because derivation yields the named class.
 			EBebauungsklasse calced = GetBebauungsklasseBasedOnHaeufigkt(RegenspendeHaeufigkeit);
 			return (Bebauungsklasse == calced);
+		}
+
+		/// <summary>
+		/// Übernimmt die zur Bebauungsklasse gehörige Häufigkeit der Regenspende, falls beide nicht zusammenpassen.
+		/// </summary>
+		public void UebernehmeHaeufigkeitAusBebauungsklasse()
+		{
+			// A class without a fixed frequency yields null; the entered value is kept then.
+			double? soll = GetAHA_RegenspendeHaeufigkeit(Bebauungsklasse, RegenspendeHaeufigkeit);
+			if (soll.HasValue && !CheckBebauungsklasse())
+			{
+				RegenspendeHaeufigkeit = soll;
+			}
 		}
 		#endregion
 
